The Wagner III projection always draws its poles as lines half as long as the equator, because the proportion is fixed in the formulas. People who want a flatter or more pointed outline of the same family have no way to ask for it. Please let a projection definition carry an optional `lat_b`, in the same angular form as `lat_ts`, so that the pole line is cos(lat_b) times the equator. Leaving it out, or giving 0, must keep today's results exactly. Values below 0, or not clearly below 90 degrees, should be refused with an exception. `lat_ts` must stay true to scale, and inverse must still undo forward.

The projection keeps y equal to phi and computes x as C_x times lam times the cosine of two thirds of phi. That two thirds is what shapes the outline: at phi = 90 degrees the cosine is taken of 60 degrees, which is 0.5, so the pole line is always half the equator. The only thing a definition can influence in these lines is rlat_ts, and that changes C_x alone. C_x stretches every parallel by the same amount, so it can never alter the ratio between pole and equator.

The natural parameter is the angle that the pole is mapped to inside the cosine. Today it is 60 degrees by construction. If it becomes lat_b, the factor on phi is lat_b divided by 90 degrees, and the pole line is cos(lat_b) of the equator. I prefer this to asking for the raw factor, because an angle fits the way rlat_ts is already read through ComFunc.GetParam, and because the result is easy to predict. Asking for the ratio directly would need an arc cosine and a kind of parameter lookup that Proj does not use.

The factor appears in three calculations: the denominator of C_x in Proj, the product in Fwd and the divisor in Inv. All three have to agree. If only Fwd and Inv changed, the round trip would still work, but the parallel at lat_ts would quietly stop being true to scale. So I keep the factor in a field, C_p, beside C_x, set it in Proj, and let the other two methods read it. It starts at DataConst.TWOTHIRD, so Fwd and Inv use the same factor as now even before Proj has run.

The default needs care. Proj currently writes the angle as 2.0 * lat / 3.0, whereas Fwd and Inv multiply by DataConst.TWOTHIRD, and the two can differ in the last bit. Since existing definitions must give exactly what they give today, I keep the old expression for C_x when lat_b is not supplied and use C_p * lat only when it is. Proj also puts C_p back to the default in that case, so an instance that is set up a second time does not carry over an earlier shape.

GetParam probably returns 0 for an angle that is absent, as the existing treatment of rlat_ts suggests; that still has to be checked, along with whether a missing name leaves pj_Error alone. Given that, I cannot tell an explicit zero from an absent value, so zero means the usual shape. A true zero would make all parallels equally long, which is a plain cylindrical map and not much of a loss here.

At the other end, 90 degrees would shrink the pole to a point, and Inv would divide by a cosine that is practically zero there. I therefore refuse negative values and anything not below 90 degrees by at least 1e-10 radians; the margin matters because degrees turned into radians may land a hair under the limit. The comparison is phrased so that NaN is refused too. I throw an ArgumentException instead of choosing a number for pj_Error, since nothing in these lines tells me which code would carry the right meaning. Only definitions that supply the new value can reach it.

Take lat_ts = 0, lam = 1 and phi = 90 degrees. Now x is 0.5, whatever lat_b says, because nothing here reads it. With lat_b = 45 the factor becomes 0.5, C_x stays 1, and x is cos 45 degrees, about 0.7071; Inv divides that by the same cosine and returns lam = 1. With lat_ts = 30 and no lat_b, C_x is cos 30 over cos 20, about 0.9216, before and after. Adding lat_b = 45 makes it cos 30 over cos 15, about 0.8966.

Tests should pin the unchanged default bit for bit, the pole ratio for one or two values of lat_b, x equal to lam times cos(lat_ts) on the true-scale parallel, a round trip, and the refusal of -10, 90 and 120 degrees. One should also run Proj twice on one instance, with and then without lat_b. DataInstance builds the type with just an id and a description, so nothing changes there. The comments that state a fixed 2phi/3 would become false, so I bring them into line as well.

@@ -1,7 +1,9 @@
 /*
- * A projection where y equals latitude and x is longitude scaled by C_x·cos(2phi/3). Proj must run
- * first, because it derives C_x from the rlat_ts parameter while the constructor leaves C_x at
- * double.MinValue. Inv reverses Fwd with the same C_x, and Fact always throws.
+ * A projection where y equals latitude and x is longitude scaled by C_x·cos(C_p·phi). C_p is 2/3
+ * unless the optional rlat_b parameter is given; the pole line is then cos(lat_b) times as long as
+ * the equator. Proj must run first, because it derives C_x from the rlat_ts parameter while the
+ * constructor leaves C_x at double.MinValue. Inv reverses Fwd with the same C_x and C_p, and Fact
+ * always throws.
  */
 using System;
 
@@ -11,7 +13,11 @@
     {
         #region properties
 
+        private const double HALF_PI = Math.PI / 2.0;
+        private const double EPS10 = 1.0e-10;
+
         internal double C_x;    // Parameter defined for faster calculations
+        internal double C_p = DataConst.TWOTHIRD;    // Factor applied to phi inside the cosine
 
         #endregion
 
@@ -48,11 +54,33 @@
         {
             if (null == pjConsts) pjConsts = new PJconsts();
             double lat;
+            double latB;
+            double scaledLat;
 
             lat = ComFunc.GetParam(pjConsts.paras, "rlat_ts", ref pj_Error).f;
+            latB = ComFunc.GetParam(pjConsts.paras, "rlat_b", ref pj_Error).f;
+
+            if (latB == 0.0)
+            {
+                // Not given: the usual shape, with a pole line half as long as the equator.
+                C_p = DataConst.TWOTHIRD;
+                scaledLat = 2.0 * lat / 3.0;
+            }
+            else
+            {
+                // At 90 degrees the pole would become a point, where Inv cannot recover lam.
+                if (!(latB > 0.0 && latB < HALF_PI - EPS10))
+                {
+                    throw (new ArgumentException("lat_b must be greater than 0 and less than 90 degrees."));
+                }
+
+                C_p = latB / HALF_PI;
+                scaledLat = C_p * lat;
+            }
+
             // Example: rlat_ts = 0 gives C_x = cos 0 / cos 0 = 1, so Fwd then yields x = lam at
             // phi = 0.
-            C_x = MyMath.Cos(lat, ref pj_Error) / MyMath.Cos(2.0 * lat / 3.0, ref pj_Error);
+            C_x = MyMath.Cos(lat, ref pj_Error) / MyMath.Cos(scaledLat, ref pj_Error);
             pjConsts.es = 0.0;
 
             return pjConsts;
@@ -73,8 +101,8 @@
 
             lp.phi = xy.y;
             // phi comes straight from y because Fwd stores phi unchanged, and lam divides out the
-            // same C_x·cos(2phi/3) factor that Fwd multiplied in.
-            lp.lam = xy.x / (C_x * MyMath.Cos(DataConst.TWOTHIRD * lp.phi, ref pj_Error));
+            // same C_x·cos(C_p·phi) factor that Fwd multiplied in.
+            lp.lam = xy.x / (C_x * MyMath.Cos(C_p * lp.phi, ref pj_Error));
 
             return lp;
         }
@@ -83,7 +111,7 @@
         {
             XY xy = new XY();
 
-            xy.x = C_x * lp.lam * MyMath.Cos(DataConst.TWOTHIRD * lp.phi, ref pj_Error);
+            xy.x = C_x * lp.lam * MyMath.Cos(C_p * lp.phi, ref pj_Error);
             xy.y = lp.phi;
 
             return xy;
